The campaign has no notion of "the next level". Levels are grouped by map location and sorted by order when the campaign loads. Still, a screen that wants to offer "continue" after a level is completed has to dig through the grouping itself and repeat the unlock rules.

Worse, levels that share an order value inside one location can come out in either sequence, so "next" is not even fixed. The campaign should be able to give the levels of a location in a fixed order, say which level follows a given one, and load that follow-up level when it is unlocked.

Today `Load` deserialises the campaign, builds `locationDictionary`, then fills `locationToLevels` with one list per `mapLocationID` and sorts each list by `order`. The comparator returns 0 when two levels have equal `order`. The comment above it admits that `List.Sort` is not stable, so such levels can end up in either sequence. For display that may be tolerable. For any "what comes after this level" question it means the answer is not fixed from one load to the next.

Nothing in the class answers that question anyway. `locationToLevels` is a public field, so a caller could index it directly. It would then have to cope with unknown locations, because the indexer throws on a missing key. It would also have to find the current level's position and then repeat the unlock rule that `CheckUnlockConditions` already encodes. Callers already go through `Campaign.LoadLevel` with a descriptor taken from `Campaign.instance.levels`. The restart path reloads `Campaign.instance.currentLevel`. A "continue" path is the natural sibling of that restart path and belongs next to it.

I want three pieces on the campaign itself. The first is a lookup that returns a location's sorted levels, or an empty list for an unknown or null id. The null check matters because `TryGetValue` throws on a null key. The second is a `NextLevel` query that finds the given level in its location's group and returns the entry after it, or null. The third is a static `LoadNextLevel` that takes the current level, asks for its successor, checks `CheckUnlockConditions` on it, and only then calls `LoadLevel`. It returns whether anything was loaded, so a button can fall back to the map screen when there is no next level.

The ordering fix comes first, since the other pieces depend on it. I break ties by the position each level has in the `levels` list, which is the order the campaign JSON lists them in. I capture `_instance.levels` in a local before the loop, and the comparator's last line compares `IndexOf` of both items. `List.Sort` may compare an element with itself. Both indexes are then equal and the result is 0, which is fine. `IndexOf` is linear, but a location holds a handful of levels and this runs once per load. Building parallel index arrays would cost more code than it saves. The comment above the sort has to change, because "can come out in either sequence" is no longer true.

I considered another way to get "next": search the whole `levels` list for the level whose `requiredPreviousLevelCompletedID` names the current one. That encodes the unlock graph rather than the play order. Several levels might require the same predecessor, and a level might be gated on something in another location. Position within the location's sorted group is what the map already shows. The unlock check then stays a separate gate, as it is for `CheckUnlockConditions(LevelItemDescriptor)` today.

Here is an example. Suppose SWAMP holds levels listed as swamp_1 (order 1), swamp_3 (order 2), swamp_2 (order 2), in that sequence in `levels`. Under the present comparator the SWAMP group may sort to swamp_1, swamp_3, swamp_2 or to swamp_1, swamp_2, swamp_3. Under the new one it is always swamp_1, swamp_3, swamp_2. `NextLevel(swamp_1)` gives swamp_3 and `NextLevel(swamp_2)` gives null. With orders 3, 1, 2 and no ties, the result stays 1, 2, 3 as the comment says.

Continuing the example, suppose swamp_1 is current and swamp_3 requires swamp_1 to have been completed. `LoadNextLevel` then loads swamp_3 if swamp_1's completed count in `PersistantData` is above zero, and returns true. If that count is zero it returns false and loads nothing. A level whose `requiredPreviousLevelCompletedID` is empty always counts as unlocked, as the existing overload already decides.

There are some edge cases. `NextLevel(null)` returns null. A descriptor that is not in its location's group (for instance a copy rather than the instance from `levels`) gives `IndexOf` -1 and so null, since the descriptors compare by reference. When `currentLevel` is null, for example before any level was loaded, `LoadNextLevel` returns false. I go through the `instance` getter there rather than `_instance`, so it never dereferences a null singleton. If the resource is missing, `Load` leaves the default instance with empty tables only if the `instance` getter already created one, and otherwise throws on the null `_instance`; with that default instance every query then yields empty or null rather than throwing. The lookup hands back the stored list to avoid copying, and its summary says callers should not modify it.

Nothing existing changes signature or result. `LoadLevel`, `level_reports_loaded`, both `CheckUnlockConditions` overloads and `LevelItemDescriptorFromLevelID` are untouched. The only observable difference for current code is that tied levels in `locationToLevels` now have a fixed order. The serialised fields are untouched, so `SaveJSON` writes the same shape. I also add a sentence to the file's header comment so it mentions the new loading path.

A test should pin down several things. Tied orders should sort by list position. `NextLevel` should return the following entry, null at the end of a group, and null for an unknown descriptor. The lookup should return an empty list for an unknown id and for null. `LoadNextLevel` should return false for a locked successor and leave `currentLevel` unchanged. It should return true and move `currentLevel` forward when the successor is unlocked. That last case probably needs a `Definitions.allLevels` entry for the next level, as the existing `LoadLevel` tests do.

@@ -5,6 +5,8 @@
  * mode, looks up its LevelDescriptor in Definitions.allLevels, sends an analytics event and loads
  * the "graveyard" scene. When the Level reports that it has loaded, level_reports_loaded hands it
  * that stored descriptor. Unlock checks read completion counts from PersistantData.
+ * LoadNextLevel moves on to the level that follows the current one at the same map location,
+ * provided that level is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,15 +103,17 @@
             l_lvl_list.Add(lvl);
         }
 
+        List<LevelItemDescriptor> all_levels = _instance.levels;
         foreach (var item in _instance.locationToLevels)
         {
             // Sorts ascending by order: orders 3, 1, 2 become 1, 2, 3. List.Sort is not stable, so
-            // levels with equal order can come out in either sequence.
+            // levels with equal order are kept in the sequence they have in the levels list;
+            // otherwise the level that follows another one would not be fixed.
             item.Value.Sort(new Comparison<LevelItemDescriptor>((x, y) => 
             {
                 if (x.order < y.order) return -1;
                 if (x.order > y.order) return 1;
-                return 0;
+                return all_levels.IndexOf(x).CompareTo(all_levels.IndexOf(y));
             }));
         }
     }
@@ -150,12 +154,47 @@
         loaded_lvl.accept_definition(_instance.currentLevelDescriptor);
     }
 
+    /// <summary>
+    /// Loads the level that follows the current one at the same map location. Returns false and
+    /// loads nothing when there is no current level, when it is the last one at its location, or
+    /// when the next level is still locked.
+    /// </summary>
+    public static bool LoadNextLevel()
+    {
+        Campaign campaign = instance;
+        if (campaign.currentLevel == null)
+        {
+            return false;
+        }
+        LevelItemDescriptor next = campaign.NextLevel(campaign.currentLevel);
+        if (next == null || !campaign.CheckUnlockConditions(next))
+        {
+            return false;
+        }
+        LoadLevel(next);
+        return true;
+    }
+
 
 
     public Dictionary<string, LocationDescriptor> locationDictionary = new Dictionary<string, LocationDescriptor>();
     [NonSerialized]
     public Dictionary<string, List<LevelItemDescriptor>> locationToLevels = new Dictionary<string, List<LevelItemDescriptor>>();
 
+    /// <summary>
+    /// Levels grouped under the given map location, sorted by order. Returns an empty list for an
+    /// unknown or null location. The list is the stored one, so callers should not change it.
+    /// </summary>
+    public List<LevelItemDescriptor> LevelsAtLocation(string locationID)
+    {
+        List<LevelItemDescriptor> result;
+        if (locationID == null || !locationToLevels.TryGetValue(locationID, out result))
+        {
+            return new List<LevelItemDescriptor>();
+        }
+        return result;
+    }
+
     public bool CheckUnlockConditions(LevelItemDescriptor level)
     {
         return CheckUnlockConditions(level.requiredPreviousLevelCompletedID);
@@ -189,5 +228,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The level that comes after the given one at the same map location, or null if it is the
+    /// last one there or is not part of the campaign.
+    /// </summary>
+    public LevelItemDescriptor NextLevel(LevelItemDescriptor level)
+    {
+        if (level == null)
+        {
+            return null;
+        }
+        List<LevelItemDescriptor> group = LevelsAtLocation(level.mapLocationID);
+        int index = group.IndexOf(level);
+        if (index < 0 || index + 1 >= group.Count)
+        {
+            return null;
+        }
+        return group[index + 1];
+    }
     private static Comparison<LevelItemDescriptor> et;
 }
